Showing and closing popups leaves view models in the wrong lifecycle state. If no suitable view is found for a model, the manager still binds and activates the model and only then throws, so the model stays active with no popup that could ever deactivate it. When a popup hosting an all-active conductor closes, its child screens are deactivated but the conductor itself stays active, although it was activated when the popup opened. Activation and deactivation should pair up: a model is activated only when its popup really opens, and everything activated is closed when the popup closes.

ShowDialog locates the view with ViewLocator.LocateForModel and casts the result to UserControl. It then calls ViewModelBinder.Bind and, if the model implements IActivate, calls Activate. Only after that does it check `view != null`, and throws MissingMethodException("No view found") if the check fails. The locator probably returns some non-UserControl placeholder when no view exists, so the cast gives null. Binding and activation have already run by then. The caller gets the exception, but the model has been through OnActivate and reports itself as active, and no PopupChildWindow exists whose Closed event would ever deactivate it.

The close handler has the matching gap on the other side. When the content's DataContext is a Conductor<object>.Collection.AllActive, it loops over ActiveItems, calls Deactivate(true) on each item that implements IDeactivate, clears the list, and drops the content. The conductor is the root model that ShowDialog activated, but it is never deactivated. It stays marked as active after its popup is gone. If the same conductor is shown again, the new Activate call probably becomes a no-op, because the screen already thinks it is active, so its activation logic does not run a second time. The other branch, for plain models, already deactivates the DataContext, so only the conductor case is lopsided.

For the first problem I want binding and activation to happen only once a view really exists. The smallest change is to move the Bind call and the Activate block inside the existing `if (view != null)` block, ahead of creating the PopupChildWindow. The else branch keeps throwing the same MissingMethodException with the same text, so callers that catch it see no difference. The model is simply left untouched. Bind and Activate keep their relative order, so a successful show behaves exactly as before.

For the conductor I have two options. I could replace the explicit loop by deactivating the conductor alone and relying on the conductor to close its own items. That depends on how the library's conductor handles its items on deactivation, and the explicit loop makes the current behaviour clear, so I keep the loop. After ActiveItems is cleared I also deactivate the conductor with close set to true. At that point its item list is empty, so its own deactivation has nothing left to cascade into, and it only flips its own state and runs its own OnDeactivate.

The "cast to IDeactivate, test, call Deactivate(true)" sequence is now needed for each child, for the conductor, and for the plain-model branch. I pull it into one private static helper, DeactivateAndClose, in the Methods region and use it in all three places. Casting to IDeactivate instead of calling a method on the conductor type directly matters, because the screen types probably implement the interface explicitly. The helper keeps that form. The plain-model branch behaves exactly as before: it deactivates the DataContext if it supports IDeactivate and then nulls the content.

Two cases show the difference. First, ShowDialog with a Screen-based model whose locator result is not a UserControl. Today the model ends with IsActive true and its OnActivate has run, then MissingMethodException is thrown. Afterwards the same exception is thrown, but the model is neither bound nor activated. Second, closing a popup whose DataContext is an AllActive conductor with two active screens. Today both screens are deactivated and the list is emptied, but the conductor keeps IsActive true. Afterwards the screens go the same way, and then the conductor is deactivated as well, so showing it again runs a real activation.

Some things stay as they are. The foreach still iterates ActiveItems directly, as it does today. The Closed handler still unsubscribes itself at the end. The IChildWindow close delegate is still assigned only after the view check. Nothing in the public surface changes: ShowWindow and ShowDialog keep their signatures and exception, and the existing calls passing a view model and null context keep working.

A test should pin down both halves. First, a fake model implementing IActivate whose view cannot be resolved: after ShowDialog throws MissingMethodException, the model must report that Activate was never called. Second, close a popup hosting an AllActive conductor with a couple of children: each child and the conductor itself must end up deactivated with close set to true, and ActiveItems must be empty.

@@ -39,15 +39,17 @@
         {
             UserControl view = ViewLocator.LocateForModel(rootModel, null, context) as UserControl;
 
-            ViewModelBinder.Bind(rootModel, view, null);
-
-            if (rootModel is IActivate)
-            {
-                ((IActivate)rootModel).Activate();
-            }
-
             if (view != null)
             {
+                // Only bind and activate once a view exists, otherwise the model would stay
+                // active without any popup that could ever deactivate it again.
+                ViewModelBinder.Bind(rootModel, view, null);
+
+                if (rootModel is IActivate)
+                {
+                    ((IActivate)rootModel).Activate();
+                }
+
                 var popupChildWindow = new PopupChildWindow();
                 popupChildWindow.Closed += this.PopupChildWindowClosed;
 
@@ -87,15 +89,13 @@
                         ((FrameworkElement)popupWindow.PopupContent.Content).DataContext as Conductor<object>.Collection.AllActive;
                     foreach (var viewModel in collection.ActiveItems)
                     {
-                        IDeactivate screenToTryToDeactivate = viewModel as IDeactivate;
-
-                        if (screenToTryToDeactivate != null)
-                        {
-                            screenToTryToDeactivate.Deactivate(true);
-                        }
+                        DeactivateAndClose(viewModel);
                     }
 
                     collection.ActiveItems.Clear();
+
+                    // The conductor itself was activated when the popup was shown, so close it as well.
+                    DeactivateAndClose(collection);
                     popupWindow.PopupContent.Content = null;
                 }
                 else if ((popupWindow.PopupContent != null)
@@ -103,13 +103,7 @@
                 {
                     var viewModel = ((FrameworkElement)popupWindow.PopupContent.Content).DataContext;
 
-                    IDeactivate screenToTryToDeactivate = viewModel as IDeactivate;
-
-                    if (screenToTryToDeactivate != null)
-                    {
-                        screenToTryToDeactivate.Deactivate(true);
-                    }
-
+                    DeactivateAndClose(viewModel);
                     popupWindow.PopupContent.Content = null;
                 }
 
@@ -118,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        ///  Deactivates and closes a model if it supports deactivation
+        /// </summary>
+        /// <param name = "viewModel">The model to close</param>
+        private static void DeactivateAndClose(object viewModel)
+        {
+            IDeactivate screenToTryToDeactivate = viewModel as IDeactivate;
+
+            if (screenToTryToDeactivate != null)
+            {
+                screenToTryToDeactivate.Deactivate(true);
+            }
+        }
+
         #endregion
     }
 }
